The innermost loop of FilterError mixes two jobs: deciding whether two matched points carry equal attributes, and reporting the overlap. The second point's feature is opened at the top and released at the bottom, with the record construction in between. Please simplify this so the loop body reads as a plain compare-then-report step. Which pairs are reported, and the content and order of the records, must stay the same.

Once a pair is marked as checked, FilterError fetches featureForK, compares it with featureForR through EqualTo, stores the answer in bMatch, builds a CheckRecord if it is true, and only then releases featureForK. That feature is needed for exactly one expression, the comparison. The record uses the two FeatureId values, the class name and pointForR, and never touches featureForK. Yet its lifetime spans the whole body, so anyone changing the record has to read around COM handling that has nothing to do with it.

I move the fetch, the comparison and the release into a small private method, HasEqualFields, and let the loop ask it a yes or no question. The record construction stays inline, because it runs in one place and reads well directly under the condition. Moving the entire pair body out instead would need both points, featureForR, pointForR, the class and the field names as arguments, plus a null result for "no record", which is harder to follow than what is there now. The bMatch local goes away because the condition states the question itself.

Ownership is the part to get right. featureForR is shared by all matches of R and is released after the inner loop, so the new method must release only the feature it loads itself, and its summary says so. I keep the null test before the release as it stands. I also keep plain sequential code rather than a finally block: if EqualTo throws today, featureForK is not explicitly released, and changing failure handling is a separate decision. One ordering detail does shift: featureForK is now released before the record is created instead of after it. The record takes nothing from that feature, so its content cannot depend on this.

Take R with FeatureId 7 and K with FeatureId 12. If EqualTo returns true, the present lines set bMatch to true, add one record that names 7 and 12 at pointForR, and then release feature 12. With the new lines HasEqualFields loads feature 12, gets true, releases it and returns true, and the same record is added with the same type, fault type, text and location. If EqualTo returns false, both forms add nothing and release feature 12 once. The field name list is handed to EqualTo unchanged, so whatever an empty list means there still holds.

A test should pin down a point with two matches, say 7 with 12 and 15, where only 15 has equal fields. It should expect a single record naming 7 and 15. That case also shows that featureForR is still usable after the first comparison, which would fail if the new method released the wrong feature. A second case with both matches equal should give two records in the order in which the matches are visited.

@@ -320,12 +320,9 @@
                     }
                     matchPoints.MarkCheckedPair(R, K);
 
-                    IFeature featureForK = featureClass.GetFeature(K.FeatureId);
-
                     // Geometry overlap alone is not enough: the pair is reported only when the
                     // compared attributes are also equal.
-                    bool bMatch = featureForR.EqualTo(featureForK, fieldNames);
-                    if (bMatch)
+                    if (HasEqualFields(featureClass, featureForR, K, fieldNames))
                     {
                         string desReocrd = string.Format("层[{0}],要素[ID={1}、{2}]间，此处存在点重叠。", featureClass.GetName(), R.FeatureId, K.FeatureId);
                         // The record is placed at R's location and names both feature IDs.
@@ -334,9 +331,6 @@
                             desReocrd, 1, pointForR);
                         OutputRecords.Add(temp);
                     }
-
-                    if (featureForK != null)
-                        ComReleaser.ReleaseCOMObject(featureForK);
                 }
 
                 if (featureForR != null)
@@ -346,6 +340,23 @@
             }
 
             return OutputRecords;
+        }
+
+        /// <summary>
+        /// Loads the feature behind matchedPoint, compares its fields with those of feature and
+        /// releases it again before returning. Only the loaded feature is released; feature
+        /// belongs to the caller and stays usable for its remaining matches.
+        /// </summary>
+        private bool HasEqualFields(IFeatureClass featureClass, IFeature feature, CustomPoint matchedPoint, IList<string> fieldNames)
+        {
+            IFeature matchedFeature = featureClass.GetFeature(matchedPoint.FeatureId);
+
+            bool isEqual = feature.EqualTo(matchedFeature, fieldNames);
+
+            if (matchedFeature != null)
+                ComReleaser.ReleaseCOMObject(matchedFeature);
+
+            return isEqual;
         }
 
         #endregion Check Function
